The scheduler window shows the actions of a task as a numbered list, but that order cannot be changed. To put a forgotten step first, the user has to remove everything and add it again with the same settings. The selection also disappears after each addition or removal.

Let the user move the selected action up or down, and remove it, from the list itself by mouse or keyboard. Keep a sensible entry selected after adding, moving or removing. Parcel shipping actions must also get a recognisable name, because "Akcja" says nothing when steps are being ordered.

The list of actions only grows at one end. btnDodajAkcje_Click adds a new AkcjaHarmonogramu to _akcje, and the only other operation I have here is _akcje.RemoveAt(index) in the remove handler. The list box then prints each entry with a running number through the "{0}. {1}" format. The numbering suggests a sequence to the user, yet the window gives no way to alter it.

The order probably matters beyond appearance. Each entry carries its own Args, so the list most likely turns into the steps of the scheduled task in that same order. I still have to check this where the task is generated, but nothing here depends on it: I rearrange the same entries in the same collection and never touch their Nazwa or Args.

There is a second awkwardness next to the first. OdswiezListeAkcji clears lbAkcje.Items and fills it again, and nothing restores the selection afterwards. Moving an entry three places up would then mean selecting it again after every step. Restoring the selection is therefore part of the same feature and not a side improvement.

The obvious interface would be two more buttons beside the existing ones. That means new controls in the form's layout, which is a larger change than the need justifies. A context menu on lbAkcje needs no layout work, and its items can carry shortcut keys that the user reads in the menu itself. I choose Ctrl+Up and Ctrl+Down for moving and Delete for removing.

I prefer the menu's ShortcutKeys to a KeyDown handler on the list. A list control has its own reaction to arrow keys, and with KeyDown I would have to be sure that the selection has not moved before my code reads it. Menu shortcuts are processed earlier, as command keys, and for a context menu they apply only while the focus is in the control that owns it. Ctrl+Up in a text box of the same form keeps its usual meaning.

Shortcuts bring one trap. A disabled ToolStripMenuItem ignores its shortcut, and I want items greyed out when a move is impossible. If I set Enabled only when the menu opens, opening it on the first entry leaves "Przesuń w górę" disabled, and Ctrl+Up then stays dead after the user selects another entry. So the Closed handler enables all three items again, and the methods behind them check the bounds for themselves.

The bounds check lives in one helper, MoznaPrzesunacAkcje, used by both the menu state and the move. It requires the current index and the target index to lie inside _akcje. Checking the target alone is not enough: with nothing selected the index is -1, and a move down would give target 0, which looks valid. The check on the current index rejects that case.

Take three entries: "Parametry produktów", "Import klientów" and "Kopia zapasowa bazy danych", with the last one selected. Today, getting the backup to the front takes removing the other two and adding them again with their settings. With the new code, Ctrl+Up takes index 2 to target 1, the entry is removed and inserted at 1, and the list is refreshed with 1 selected. A second Ctrl+Up puts it at 0. A third one computes target -1 and does nothing.

Removing deserves the same walk. With three entries and index 1 selected, the handler today removes the entry and leaves nothing selected. Now the refresh receives the smaller of 1 and the new last index, also 1, so the entry that followed becomes selected. Removing the last of three gives the smaller of 2 and 1, which is its predecessor. Removing the only entry gives -1, and nothing is selected. One consequence is that pressing the remove button repeatedly now removes successive entries, which is what the task wants from a kept selection.

After an addition I select the new entry, at _akcje.Count - 1. It is the entry the user most likely wants to move next, so after adding a forgotten step the user can move it up from the list's menu without selecting it first. The addition itself still goes to the end of the collection.

The code that saves and generates the task also calls OdswiezListeAkcji() with no arguments, so that form has to stay. I keep it and let it pass -1 to a version that takes the index to select. With -1 the selection block is skipped, so that caller gets the cleared and refilled list it gets today. The index is applied after EndUpdate, once the items are back in place.

Names matter once people reorder things. In BudujEtykieteAkcji the last check before the fallback is rBMarketplaceConfiguration, and after it comes return "Akcja". An action made with rbSendParcels falls through to that fallback, so two different steps could read "1. Import klientów" and "2. Akcja". I give it its own label, "Tworzenie przesyłek i etykiet". The fallback stays for anything else. If the name is also written somewhere with the task, only newly added parcel actions carry the new text.

The menu has to be attached once the controls exist. The form's constructor calls ToolTips(), and that method already does one piece of setup that is not a tip, namely setting gBTaskSchedulerSettings.Enabled to false. I attach the menu right there and give lbAkcje a tip that names the shortcuts, since a context menu is otherwise easy to miss. Setting it up does not read _akcje, so it does not matter how early the collection is filled.

A test should pin the order and the selection together: moving down from the first of three entries gives index 1 selected with the neighbours swapped, and moves at either end or with no selection leave the order alone. It should also cover removal from the middle, from the end and of a single entry, plus the parcel label. The case I would least like to lose is opening and closing the menu on the first entry, selecting the second, and seeing Ctrl+Up still work.

@@ -13,6 +13,13 @@
 	partial class TaskScheduler : Telerik.WinControls.UI.RadForm
 	{				
 		
+		private const int PrzesuniecieWGore = -1;
+		private const int PrzesuniecieWDol = 1;
+
+		private ToolStripMenuItem _menuAkcjaWGore;
+		private ToolStripMenuItem _menuAkcjaWDol;
+		private ToolStripMenuItem _menuAkcjaUsun;
+
 		private void ToolTips()
 		{
 			ToolTip toolTip = new ToolTip();
@@ -111,6 +118,12 @@
 
 
             this.gBTaskSchedulerSettings.Enabled = false;
+
+            PrzygotujMenuAkcji();
+            toolTip.SetToolTip(this.lbAkcje, "Lista akcji zadania zaplanowanego" + Environment.NewLine +
+                                             "Zaznacz akcję i użyj menu pod prawym przyciskiem myszy lub klawiszy Ctrl + strzałka w górę / w dół, aby zmienić kolejność" + Environment.NewLine +
+                                             "Klawisz Delete usuwa zaznaczoną akcję");
+
             toolTip.SetToolTip(this.tBTaskDescription, "To pole jest nieobowiązkowe" + Environment.NewLine + "Wpisz opis dla zadania zaplanowanego. Może przydać się pod koniec działania program, jeżeli wyświetlimy komunikat");
             toolTip.SetToolTip(this.lbTaskDescription, "Wybierz, jeżeli chcesz wysłać faktury z SUBIEKTa do sklepu (dodawanie przez API do sprzedawcy)");
 
@@ -162,7 +175,7 @@
 				Nazwa = BudujEtykieteAkcji(),
 				Args = GetArguments()
 			});
-			OdswiezListeAkcji();
+			OdswiezListeAkcji(_akcje.Count - 1);
 		}
 
 		private void btnUsunAkcje_Click(object sender, System.EventArgs e)
@@ -171,12 +184,101 @@
 			if (index >= 0 && index < _akcje.Count)
 			{
 				_akcje.RemoveAt(index);
-				OdswiezListeAkcji();
+				// zaznacz następną akcję, a po usunięciu ostatniej - poprzednią
+				OdswiezListeAkcji(Math.Min(index, _akcje.Count - 1));
 			}
 		}
 
 
+        private void PrzygotujMenuAkcji()
+        {
+            _menuAkcjaWGore = new ToolStripMenuItem("Przesuń w górę");
+            _menuAkcjaWGore.ShortcutKeys = Keys.Control | Keys.Up;
+            _menuAkcjaWGore.Click += menuAkcjaWGore_Click;
+
+            _menuAkcjaWDol = new ToolStripMenuItem("Przesuń w dół");
+            _menuAkcjaWDol.ShortcutKeys = Keys.Control | Keys.Down;
+            _menuAkcjaWDol.Click += menuAkcjaWDol_Click;
+
+            _menuAkcjaUsun = new ToolStripMenuItem("Usuń");
+            _menuAkcjaUsun.ShortcutKeys = Keys.Delete;
+            _menuAkcjaUsun.Click += btnUsunAkcje_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_menuAkcjaWGore);
+            menu.Items.Add(_menuAkcjaWDol);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_menuAkcjaUsun);
+            menu.Opening += menuAkcji_Opening;
+            menu.Closed += menuAkcji_Closed;
+
+            lbAkcje.ContextMenuStrip = menu;
+        }
+
+        private void menuAkcji_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_akcje.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var index = lbAkcje.SelectedIndex;
+            _menuAkcjaWGore.Enabled = MoznaPrzesunacAkcje(index, PrzesuniecieWGore);
+            _menuAkcjaWDol.Enabled = MoznaPrzesunacAkcje(index, PrzesuniecieWDol);
+            _menuAkcjaUsun.Enabled = index >= 0;
+        }
+
+        private void menuAkcji_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // wyłączona pozycja menu nie reaguje na swój skrót klawiszowy,
+            // dlatego po zamknięciu menu wszystkie pozycje są ponownie włączane
+            _menuAkcjaWGore.Enabled = true;
+            _menuAkcjaWDol.Enabled = true;
+            _menuAkcjaUsun.Enabled = true;
+        }
+
+        private void menuAkcjaWGore_Click(object sender, System.EventArgs e)
+        {
+            PrzesunWybranaAkcje(PrzesuniecieWGore);
+        }
+
+        private void menuAkcjaWDol_Click(object sender, System.EventArgs e)
+        {
+            PrzesunWybranaAkcje(PrzesuniecieWDol);
+        }
+
+        private bool MoznaPrzesunacAkcje(int index, int przesuniecie)
+        {
+            var nowyIndex = index + przesuniecie;
+            return index >= 0
+                   && index < _akcje.Count
+                   && nowyIndex >= 0
+                   && nowyIndex < _akcje.Count;
+        }
+
+        private void PrzesunWybranaAkcje(int przesuniecie)
+        {
+            var index = lbAkcje.SelectedIndex;
+            if (!MoznaPrzesunacAkcje(index, przesuniecie))
+            {
+                return;
+            }
+
+            var nowyIndex = index + przesuniecie;
+            var akcja = _akcje[index];
+            _akcje.RemoveAt(index);
+            _akcje.Insert(nowyIndex, akcja);
+            OdswiezListeAkcji(nowyIndex);
+        }
+
         private void OdswiezListeAkcji()
+        {
+            OdswiezListeAkcji(-1);
+        }
+
+        // zaznaczonyIndex: pozycja do zaznaczenia po odświeżeniu, -1 - bez zaznaczenia
+        private void OdswiezListeAkcji(int zaznaczonyIndex)
         {
             lbAkcje.BeginUpdate();
             lbAkcje.Items.Clear();
@@ -186,6 +288,11 @@
                 lbAkcje.Items.Add(string.Format("{0}. {1}", lp++, akcja.Nazwa));
             }
             lbAkcje.EndUpdate();
+
+            if (zaznaczonyIndex >= 0 && zaznaczonyIndex < _akcje.Count)
+            {
+                lbAkcje.SelectedIndex = zaznaczonyIndex;
+            }
         }
 
         private bool CzyWybranoOperacje()
@@ -262,6 +369,11 @@
                 return "Konfiguracja Marketplace";
             }
 
+            if (((RadToggleButton)rbSendParcels).IsChecked)
+            {
+                return "Tworzenie przesyłek i etykiet";
+            }
+
             return "Akcja";
         }
     }
